In the camera animation key component, SetLinerType, SetTeleportType and SetCurveType each spell out the same rule in full: do nothing if the key already has that type, otherwise tell the camera manager and then update the key. The three copies differ only in the type they name, so any change to the rule has to be made three times and can easily drift. Please have the rule stated once, with the three methods keeping their names, signatures and behaviour, including the order of the steps. The file's header comment should still describe how this works.

The three Set*Type methods are the same method written out three times. Each compares Type with one member of eAnimationCameraKeyType, returns if they match, calls UpdateKeyType on the camera manager with FrameKey and that member, and finally assigns the same member to Type. The enum member appears three times inside each body, and nothing else distinguishes one body from another apart from spacing inside the parentheses and a comment that only the first carries.

That repetition is the weakness. Within a single method, the member that is checked, the member that is sent and the member that is stored must all agree, and only careful copying ensures it. If someone pasted a body to support another type and missed one of the last two mentions, the manager would hold one type while the key held another, and it would still compile. The comment explaining the early return also sits only in SetLinerType, so a reader of the other two has to infer that the same reason applies.

I want one private method, ChangeType, that takes the wanted type and carries the whole rule: compare, return, notify, assign. Each public method then becomes a single call that names its member once. Because the same parameter feeds the comparison, the manager call and the assignment, those three can no longer disagree. The explanation of the early return moves to the shared method, where it covers every type, and I also record there why the manager comes before the local assignment.

The obvious alternative is to put the manager call in the Type setter, which would make the three methods plain assignments. I reject that because it changes what assigning Type means. The header describes setting Type as the step that swaps the sprite, separate from telling the manager. AnimKeyCameraUIController fetches this component from an object, and it probably assigns Type while building the timeline from keys the manager already holds; notifying the manager at that moment would be a new side effect. Keeping the notification in a separate method leaves plain assignment alone.

Another option is one public method taking the enum, with the three named ones dropped. These parameterless public methods on a MonoBehaviour are probably bound to buttons in a scene or prefab, where a missing name would not show up as a compile error. So the names, the void return and the empty parameter lists stay. The shared method is private, since the three entry points are enough for outside use and a second public route would only blur which one to call.

Two cases show that the outcome is the same. Take a key with FrameKey 120 and Type Liner, and call SetCurveType. Today Liner is compared with Curve, they differ, UpdateKeyType receives 120 and Curve, and Type becomes Curve. With the shared method, newType is Curve, the comparison fails in the same way, the manager receives the same two arguments and Type ends as Curve. Now take a key whose Type is already Teleport and call SetTeleportType: both forms return before touching the manager, and Type is not assigned again.

Order matters in one less obvious case. If UpdateKeyType throws, the present code never reaches the assignment, so the key keeps its old type and does not claim something the manager failed to accept. The shared method has the same two statements in the same sequence, so that property holds for all three types. The early return also still comes before the manager's Instance is requested, so a call that changes nothing does not touch the singleton at all.

The header comment needs attention too, because it says that each Set*Type method sends the type and returns early itself; I reword it to say that they share one path. Tests should pin down, for each of the three methods, that a differing type produces exactly one UpdateKeyType call with the key's frame and the right member, followed by Type holding that member, and that a matching type produces no call. Checking Type from inside a stand-in manager's UpdateKeyType would fix the order as well.

@@ -1,8 +1,9 @@
 /*
  * Represents one camera animation key in the timeline UI: it holds the key's frame and type and
- * keeps the icon sprite in step with the type. The Set*Type methods first send the new type to the
- * camera manager and then set Type, which swaps the sprite. Each of them returns early when the
- * key already has the requested type. DeleteKey removes the key from the camera manager and from
+ * keeps the icon sprite in step with the type. The Set*Type methods only name the wanted type and
+ * share ChangeType, which returns early when the key already has that type, and otherwise sends the
+ * new type to the camera manager first and then sets Type, which swaps the sprite.
+ * DeleteKey removes the key from the camera manager and from
  * the replay player's icons, asks the key UI controller to reposition, and then destroys this
  * object.
  */
@@ -63,33 +64,32 @@
 
     public void SetLinerType()
     {
-        // Skips the manager call when the type would not change.
-        if( Type == eAnimationCameraKeyType.Liner)
-        {
-            return;
-        }
-        MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType(FrameKey, eAnimationCameraKeyType.Liner );
-        Type = eAnimationCameraKeyType.Liner;
+        ChangeType( eAnimationCameraKeyType.Liner );
     }
 
     public void SetTeleportType()
     {
-        if( Type == eAnimationCameraKeyType.Teleport )
-        {
-            return;
-        }
-        MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType(FrameKey, eAnimationCameraKeyType.Teleport);
-        Type = eAnimationCameraKeyType.Teleport;
+        ChangeType( eAnimationCameraKeyType.Teleport );
     }
 
     public void SetCurveType()
     {
-        if(Type == eAnimationCameraKeyType.Curve )
+        ChangeType( eAnimationCameraKeyType.Curve );
+    }
+
+    /// <summary>
+    /// Changes the type in the camera manager and on this key. The manager comes first, so the key
+    /// keeps its old type and icon if the manager call fails.
+    /// </summary>
+    private void ChangeType( eAnimationCameraKeyType newType )
+    {
+        // Skips the manager call when the type would not change.
+        if( Type == newType )
         {
             return;
         }
-        MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType( FrameKey, eAnimationCameraKeyType.Curve );
-        Type = eAnimationCameraKeyType.Curve;
+        MonoBehaviourSingleton<Viewer.CameraManager>.Instance.UpdateKeyType( FrameKey, newType );
+        Type = newType;
     }
     public void SetTimeOnMe()
     {
